The corners of the top block are written out twice, once for its fill and once for the heavier outline drawn last. Adjusting only one copy would pull the outline off the block. Keep those coordinates in a single place, with the drawn symbol unchanged.

The top block is painted in two steps that sit well apart in Paint. The first fills it in grey 127 and strokes it with a pen of width 0. The last draws the same outline again with a width of 2f, after all the fills, so the inner layers cannot cover it. Each step allocates its own five-element _pointfs and assigns the same corners by hand: 381 and 617 across, 28 and 87 down. Nothing ties the two sets together except that the numbers happen to match.

That makes a simple adjustment risky. If I widen the block by changing 617f to 627f at the fill and overlook the end of the method, the fill reaches x 627 while the heavy line still runs down x 617, inside the block. Once both steps take their points from one place, the same adjustment moves fill and outline to 627 together. With today's numbers both steps still receive (381, 28), (617, 28), (617, 87), (381, 87) and (381, 28) in that order, so the picture does not change.

I considered keeping the first array in a local variable and assigning it back to _pointfs before the last stroke. That is shorter, but the final step would then depend on an array set up much earlier in a long method. A small private method that returns a new array suits the present style better, because each step still sets _pointfs afresh just before drawing. I leave the brush, pen and fill mode assignments alone, including the transparent brush before the outline, since _b is shared state and other code probably sees what Paint leaves in it.

The repeated first point has to survive, because DrawLines does not close a figure by itself; without it the left side of the heavy outline would be missing. A test should render the symbol before and after and compare the pixels, with attention to that left edge at x 381.

@@ -134,11 +134,10 @@
             _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
             // The top block spans y 28 to 87 and ends on bar 1's top edge. Its rectangles are
             // drawn from widest to narrowest, so each narrower, lighter one stays visible over the
             // last. Reversing that order would hide the inner ones.
-            _pointfs[0] = new System.Drawing.PointF(381f, 28f); _pointfs[1] = new System.Drawing.PointF(617f, 28f); _pointfs[2] = new System.Drawing.PointF(617f, 87f); _pointfs[3] = new System.Drawing.PointF(381f, 87f); _pointfs[4] = new System.Drawing.PointF(381f, 28f);
+            _pointfs = TopBlockOutline();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 153);
@@ -177,11 +176,10 @@
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
             // Redraws the outermost block's outline with a 2-unit pen after all the fills, so the
             // inner layers cannot cover it. DrawLines closes the outline here only because the
             // start point is repeated.
-            _pointfs[0] = new System.Drawing.PointF(381f, 28f); _pointfs[1] = new System.Drawing.PointF(617f, 28f); _pointfs[2] = new System.Drawing.PointF(617f, 87f); _pointfs[3] = new System.Drawing.PointF(381f, 87f); _pointfs[4] = new System.Drawing.PointF(381f, 28f);
+            _pointfs = TopBlockOutline();
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on g, so later drawing on the same Graphics starts from
             // identity.
@@ -189,6 +187,22 @@
         }
 
         /// <summary>
+        /// Corners of the top block, starting at the top left, with the first point repeated as the
+        /// last. The block's fill and its final outline both use these points, so they always match.
+        /// </summary>
+        private static System.Drawing.PointF[] TopBlockOutline()
+        {
+            return new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(381f, 28f),
+                new System.Drawing.PointF(617f, 28f),
+                new System.Drawing.PointF(617f, 87f),
+                new System.Drawing.PointF(381f, 87f),
+                new System.Drawing.PointF(381f, 28f)
+            };
+        }
+
+        /// <summary>
         /// Empty, so this symbol draws nothing extra in this pass.
         /// </summary>
         public override void PaintAlter(System.Drawing.Graphics g)
